A token's icon can only be bound at 32 pixels today, so a compact list or a large single-token view has to scale that one image and looks blurred. Make the token's icon available for binding at 16 and 48 pixels too, leaving the current icon unchanged.

TokenInfo is there to make a backend token bindable, but for pictures it offers one choice: Icon always returns GetIcon(32). The size is a literal inside the getter, so a template that wants a 16-pixel image beside a line of text, or a 48-pixel one in a details view, can only take the 32-pixel bitmap and let WPF resample it. GetIcon already takes a size, so what is missing is probably just a public way to ask it for the other two.

I add two read-only properties next to Icon: SmallIcon, which asks for 16, and LargeIcon, which asks for 48. A settable size on TokenInfo would be the other route, but then one object could serve only one size at a time, and two views of the same token would compete over it. Making GetIcon public would not help much either, since a plain property binding cannot pass it an argument. Separate properties let each template name the picture it wants, and the Otp page can go on constructing its TokenInfo objects as it does now.

For a given token, a binding to Icon calls GetIcon(32) both before and after. A binding to SmallIcon resolves to nothing today, because no such property exists; afterwards it calls GetIcon(16), and LargeIcon calls GetIcon(48). I expect GetIcon to map those sizes to the token's matching icon handles, which should be checked along with whether every module supplies all three. If one of them is missing, only a view that binds to that size should be affected, because nothing evaluates the new getters until a binding asks for them.

The header comment speaks of a 32-pixel icon only, so it has to mention all three sizes. A test should use a token whose three icons are visibly different and pin down that SmallIcon, Icon and LargeIcon each return the picture for 16, 32 and 48 respectively, with Icon giving the same image as today.

@@ -1,6 +1,6 @@
 /*
  * Wraps the OTP backend objects for binding. TokenInfo exposes a token's name, its module
- * description and a 32-pixel icon made from the token's icon handle. Renaming through TokenInfo
+ * description and its icon at 16, 32 and 48 pixels, made from the token's icon handles. Renaming through TokenInfo
  * writes to the backend, marks the owning Otp page dirty and triggers its auto-export. A failed
  * rename shows the error and reverts the in-place edit box. DetailsInfo holds a fixed property,
  * value and icon row, and the two collection classes are the observable lists the Otp page binds
@@ -88,6 +88,24 @@
 				return GetIcon(32);
 			}
 		}
+
+		// 16 pixels, for compact lists that show the icon beside a line of text
+		public BitmapSource SmallIcon
+		{
+			get
+			{
+				return GetIcon(16);
+			}
+		}
+
+		// 48 pixels, for views that present a single token
+		public BitmapSource LargeIcon
+		{
+			get
+			{
+				return GetIcon(48);
+			}
+		}
 		
 		/// <summary>
 		/// A size of 16 or less picks Icon16, 17 to 32 picks Icon32, and anything larger picks
